A query cannot hold two operator constraints on one field. For example, "createdAt at or after A and before B" keeps only the last operator, so only one bound is sent. Range queries on one field, such as date windows for messages, should send every operator given.

Today every constraint in `GenerateHash` writes straight into `where[constraint.variable]`. For an operator comparison it builds a fresh `comp` Hashtable each time and stores it under the field name. A second operator constraint on the same field therefore replaces the first table completely. With AddConstraint("createdAt", GreaterThanOrEqual, a) followed by AddConstraint("createdAt", LessThan, b), the hash ends up with where["createdAt"] = {"$lt": b}, and the lower bound silently disappears. The backend's where format allows several operators in one object per field, so the hash is simply losing information.

The obvious shortcut is to check whether `where[constraint.variable]` already holds a Hashtable and add to it. I'm not doing that, because an Equal constraint's value is copied in unchanged and could itself be a Hashtable, such as a pointer object. Merging "$lt" into a caller's value would corrupt it and mutate the caller's data. Instead I keep a local Dictionary of the operator tables this call created, keyed by field name. Only those tables are reused. System.Collections.Generic is already imported, so nothing new is needed.

Equality keeps its current last-wins behaviour. A plain Equal still overwrites the field and drops that field's operator table, so a later operator after it starts a fresh table, just as today. The same operator given twice on one field still keeps the last value, because it overwrites the same key in the shared table. A null field name still throws ArgumentNullException, now possibly from the Dictionary rather than the Hashtable. Every existing use adds at most one Equal constraint per field, like "username" or "targetId", so those hashes are unchanged, and `GenerateHash` still builds a new table per call.

Tests should pin down a few cases. First, two different operators on one field give {"$gte": a, "$lt": b}. Second, Equal followed by an operator gives only the operator table. Third, an operator followed by Equal gives only the plain value. Fourth, an Equal whose value is a Hashtable is never modified.

@@ -81,6 +81,8 @@
             // The table is stored before it is filled; filling it afterwards still shows in hash
             // because both refer to the same object.
             hash["where"] = where;
+            // Operator tables built in this call, so several operators on one field share a table.
+            Dictionary<string, Hashtable> operatorTables = new Dictionary<string, Hashtable>();
 
             foreach (ParseQueryConstraint constraint in constraints)
             {
@@ -119,11 +121,21 @@
                 }
 
                 // Any comparison missing from the switch also falls through to plain equality.
+                // Operators on the same field are merged, e.g. {"createdAt": {"$gte": a, "$lt": b}};
+                // a plain equality still replaces whatever came before it for that field.
                 if (string.IsNullOrEmpty(parseComparison))
+                {
                     where[constraint.variable] = constraint.value;
+                    operatorTables.Remove(constraint.variable);
+                }
                 else
                 {
-                    Hashtable comp = new Hashtable();
+                    Hashtable comp;
+                    if (!operatorTables.TryGetValue(constraint.variable, out comp))
+                    {
+                        comp = new Hashtable();
+                        operatorTables[constraint.variable] = comp;
+                    }
                     where[constraint.variable] = comp;
                     comp[parseComparison] = constraint.value;
                 }
